For a roles-per-account record, the entitlement can say that a field is required and also that the current role may not modify it. A form that trusts both answers demands a value the user has no way to enter. A field should be reported as required only when the same entitlement object also says it may be modified. This applies to all five fields: account, incoming and outgoing generic relations, item type and role. The modify answers stay as they are, as do the required answers for fields the role can modify.

Each isRequired method here passes entity 222 and one attribute number to roleInfo.isRequired and returns whatever comes back. The header says the isModifyAllowed methods do the same with modifyAllowed. The two questions are put separately, and nothing in the required methods compares the answers. The class can therefore tell a caller that a field must be filled in while its sibling method says the field is locked.

That pair of answers is no use to anyone drawing a form. A screen would probably mark the field as mandatory, disable it, and then refuse to save while it is empty. The user has no way out, because the only role they hold is the one that locks the field. For this entity the account and the role are presumably the fields that matter most, so these are where the contradiction would hurt first.

Take the account field, attribute 2222, with a role info that answers true to isRequired and false to modifyAllowed. Today isRequiredAccount returns true, because it looks only at the first answer. With the new code the first check passes, the method goes on to return isModifyAllowedAccount, and the result is false. If the role info answers true to both, the result is true before and after. If it answers false to isRequired, the result is false before and after, whatever the modify right is.

I resolve the contradiction on the required side. The other direction, reporting a field as modifiable because it is required, would hand out a right that the role does not have, and that is clearly wrong. The modify answer is the real permission. The required answer is a demand on the user, and it only makes sense where the user can meet it.

For the second question I call the matching isModifyAllowed method on the same object, not roleInfo.modifyAllowed with the numbers written out again. Two of the attribute numbers are fifteen digits long, and repeating them in another spot invites a slip that would tie a field to the wrong right. It also keeps the two public answers consistent by construction. These methods are virtual, so if a subclass narrows isModifyAllowedRole, isRequiredRole follows that narrower answer and does not contradict it.

The order matters a little. I ask roleInfo.isRequired first and return false straight away when it says no. A field that is not required then costs exactly one question, as it does now, and the role info sees the same call with the same arguments. Only a required field leads to a second question. The header notes that no answer is cached, so for those fields the role info is asked twice per call. I accept that, and I do not want to bring in caching as a side effect, because role settings could then go stale within the object. An exception from the modify question could now also come out of a required method, but only for a field that is required, and it passes through untouched like any other.

A single private helper taking the attribute number is the obvious alternative. It would shorten the five bodies, but it would have to ask the role info directly and so bypass any override of the modify methods. Passing the modify answer into the helper as an argument would evaluate it even for fields that are not required. Five small bodies of the same shape are plain to read and keep both properties, so I prefer them. The full explanation sits once in isRequiredAccount, and the other four point back to it.

One thing still has to be checked: whether the role info already takes the modify right into account inside its own isRequired. If it does, the extra question simply confirms the answer and nothing changes for callers. If it does not, this is where the conflict gets settled. I also expect that the final check on saving is done elsewhere, probably by the server, so this class should be treated as guidance for whoever presents the fields. Code that reads isRequired as a statement about the data, regardless of who is looking, would see the difference for locked fields, and that is worth a search before release.

Construction is untouched: the home class still creates the entitlement from the session's role info exactly as before. The signatures stay the same as well, so the interface is still satisfied. The header comment does need correcting, since it says the isRequired methods just call isRequired. It should state the new rule and mention the second question.

A test should use a role info with settable answers and go through all four combinations for each of the five fields. Only true for both may give a required answer of true. It should also check that every question carries 222 and the right attribute, for example 28 for the item type in both questions, and that no modify question is asked when the field is not required. A small subclass that overrides one modify method to return false would pin down that the required answer follows it.

@@ -2,8 +2,11 @@
  * Answers permission questions for each field of entity 222 by delegating to the role info given
  * at construction. The isModifyAllowed methods call modifyAllowed and the isRequired methods call
  * isRequired, each passing 222 and the field's attribute number. These match the numbers in
- * ApiRolesPerAccountHome (entity 222) and ApiRolesPerAccount (2222 account, 2223 role). No answer
- * is cached, so every call asks roleInfo again.
+ * ApiRolesPerAccountHome (entity 222) and ApiRolesPerAccount (2222 account, 2223 role).
+ *
+ * A field is reported as required only if the role may also modify it, so an isRequired method
+ * that gets a yes from roleInfo goes on to ask the isModifyAllowed method of the same field. No
+ * answer is cached, so every call asks roleInfo again, twice for a required field.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,7 +43,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::System.Boolean isRequiredAccount()
 		{
-			return this.roleInfo.isRequired(new java.lang.Long(222L), new java.lang.Long(2222L));
+			if (!this.roleInfo.isRequired(new java.lang.Long(222L), new java.lang.Long(2222L)))
+			{
+				return false;
+			}
+
+			// A role that may not change the field has no way to fill it in, so the field is not
+			// required of it. Asking our own method keeps both answers in step, also when a
+			// subclass overrides the modify check.
+			return this.isModifyAllowedAccount();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,7 +63,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::System.Boolean isRequiredIncomingGenericRelations()
 		{
-			return this.roleInfo.isRequired(new java.lang.Long(222L), new java.lang.Long(633318795051088L));
+			if (!this.roleInfo.isRequired(new java.lang.Long(222L), new java.lang.Long(633318795051088L)))
+			{
+				return false;
+			}
+
+			// Not required while locked, see isRequiredAccount.
+			return this.isModifyAllowedIncomingGenericRelations();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,7 +81,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::System.Boolean isRequiredOutgoingGenericRelations()
 		{
-			return this.roleInfo.isRequired(new java.lang.Long(222L), new java.lang.Long(633318787317855L));
+			if (!this.roleInfo.isRequired(new java.lang.Long(222L), new java.lang.Long(633318787317855L)))
+			{
+				return false;
+			}
+
+			// Not required while locked, see isRequiredAccount.
+			return this.isModifyAllowedOutgoingGenericRelations();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,7 +99,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::System.Boolean isRequiredItemType()
 		{
-			return this.roleInfo.isRequired(new java.lang.Long(222L), new java.lang.Long(28L));
+			if (!this.roleInfo.isRequired(new java.lang.Long(222L), new java.lang.Long(28L)))
+			{
+				return false;
+			}
+
+			// Not required while locked, see isRequiredAccount.
+			return this.isModifyAllowedItemType();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,7 +117,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::System.Boolean isRequiredRole()
 		{
-			return this.roleInfo.isRequired(new java.lang.Long(222L), new java.lang.Long(2223L));
+			if (!this.roleInfo.isRequired(new java.lang.Long(222L), new java.lang.Long(2223L)))
+			{
+				return false;
+			}
+
+			// Not required while locked, see isRequiredAccount.
+			return this.isModifyAllowedRole();
 		}
 	}
 }
